Handlers of the grid view's CustomSummaryValue event have nothing to work with between steps except TotalValue. A summary that needs more than one running figure, such as a weighted average, must either smuggle a helper object through TotalValue or keep fields of its own and sort them out by summary item and group level.

Let a handler keep working data of its own from the start step to the finalize step through the event's arguments. It should be separate for each summary item and group level, empty at every start, and released after finalize. Handlers that ignore it must see no difference.

HandleCustomSummaryCalculate builds a fresh CustomSummaryValueEventArgs for every step, invokes the handlers, and then copies two things back to the grid's own arguments: TotalValue and TotalValueReady. Nothing else survives from one step to the next. Whatever a handler works out in the start step or for one row is gone by the next call unless it fits into TotalValue or lives somewhere outside the event.

That is enough for a sum or a count and too little for anything with two running figures. A weighted average needs an amount and a quantity. Today the handler can put a helper object into TotalValue and swap it for the real figure at finalize, which makes one property mean two things. Or it can hold fields in the dialog, and then it has to tell the grand total from each group level itself, because one event serves all the view's custom summaries.

Take two rows with amounts 20 and 60 and quantities 2 and 3. The wanted figure is 80 divided by 5, which is 16. With the present lines a handler that adds amounts into TotalValue arrives at finalize with 80 and has no place on the arguments for the 5. With the new lines it asks for its own accumulator object, gets the same one at both row steps and at finalize, finds 80 and 5 in it, and sets TotalValue to 16.

So I give the arguments a State property, plus a GetState method that returns State as a chosen class and creates it when there is none. State is plain object because the view has no interest in its contents. GetState is what most handlers would call: one line at a row step, with no separate set-up at start. If State already holds some other type, the cast fails with InvalidCastException, which I prefer to silently throwing away what another handler put there.

The view has to remember the state, since the arguments object lives for one step only. I could reuse one arguments object for a whole summary, but its constructor copies the row, the field value and the step from the grid's arguments, so reuse would mean making all of that mutable. Keeping a small dictionary in the view and handing the value in and out follows what the handler method already does with TotalValue.

The key is the summary item together with the group level. The item alone is not enough: the same group summary item can be running for an outer and an inner level at once if the grid feeds each row to every open level, and their figures would mix. For example, with one item at levels 0 and 1, a row worth 20 has to land in two separate accumulators. With the level in the key each has its own entry, and a grand total, which carries its own level value, is probably distinct in the same way.

I leave GroupRowHandle out of the key on purpose. Groups of the same level cover separate stretches of rows, so one should be finalized before the next starts, and the start step clears the entry anyway. Adding the handle would only help if the grid interleaved groups of one level, and it would lose the state if the handle were not filled in the same way at every step. Which of those the grid guarantees still has to be checked, and the narrower key depends on less.

Items are compared by reference. Two summary items with the same field and settings are still two summaries, and any equality the library might define on them is not what I want here. Hence a small private struct with its own equality, using RuntimeHelpers.GetHashCode for the item, which also copes with a null item. A struct also avoids allocating a key object for every row, which matters because this runs once per row, per summary.

The life of an entry follows the steps. At start the old entry is dropped and the handler sees null, so a pass that was cut short, by an exception in a handler for instance, cannot leak figures into the next one. At a row step the entry is read and stays. At finalize it is taken out before the handlers run, so it is released even if one of them throws, and anything assigned to State during finalize is simply discarded with the arguments.

After the handlers return, I write back only when State refers to a different object than before. A handler that mutates its accumulator costs one lookup per row and no write. A handler that stores a boxed number assigns a new object each time and gets a write each time, which is correct. Setting State to null removes the entry, so the next step sees null again.

One case leaves an entry behind: a handler may set TotalValueReady early, and the grid may then skip the remaining steps, finalize included. I do not drop the state when that flag comes back, because finalize might still follow and the handler may want its data there. The leftover is at most one object per item and level, and it goes at the next start of that summary. Detaching the last CustomSummaryValue handler also clears the dictionary, next to where the view already detaches from CustomSummaryCalculate.

Several handlers on the event share the one State, just as they share TotalValue. Giving each delegate its own slot would mean walking the invocation list and widening the key, for a case that probably does not occur. I state the sharing in the property's comment so that nobody is surprised by it.

Existing users keep what they have. The register dialogs and the summary calculator take CustomSummaryValueEventArgs in their signatures, and neither the public constructor nor the delegate changes. TotalValue and TotalValueReady are copied back exactly as before, and a handler that never touches State causes no entry to be stored. The cost to it is a dictionary call on each step against an empty dictionary.

A test should run start, two rows and finalize with the figures above and expect 16, and then run the same pass again to show that the second start sees null and the result is still 16, not a figure built on stale sums. It should also interleave two group levels of one item and check that their accumulators stay apart, let a handler throw at a row step and see the next start come up empty, and ask GetState for a second type and expect the cast to fail. Last, a handler using only TotalValue should give the same total as now.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.Utils.Menu;
 using DevExpress.XtraEditors;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// A custom summary step (start, one call per row, finalize) with the row's object and the
-		/// summary's column; the handler sets TotalValue.
+		/// summary's column; the handler sets TotalValue, and can keep its own working data from
+		/// step to step in State.
 		/// </summary>
 		public class CustomSummaryValueEventArgs : CustomSummaryEventArgs
 		{
@@ -36,9 +38,56 @@
 			public object DataObject { get { return Row; } }
 
 			public GridColumn Column { get; }
+
+			/// <summary>
+			/// What the handler keeps between the steps of one summary. It is null at the start step;
+			/// each later step of the same summary item and group level gets what the step before left
+			/// here, and it is let go after finalize. All handlers share it, as they do TotalValue.
+			/// </summary>
+			public object State { get; set; }
+
+			/// <summary>Gets State as the given type, creating it when there is none yet.</summary>
+			/// <exception cref="InvalidCastException">State holds an object of another type.</exception>
+			public T GetState<T>() where T : class, new()
+			{
+				if (State == null)
+					State = new T();
+				return (T)State;
+			}
 		}
 
 		public delegate void CustomSummaryValueEventHandler(GridViewEx sender, CustomSummaryValueEventArgs e);
+
+		/// <summary>
+		/// Tells running summaries apart: the summary item (by reference) and the group level it is
+		/// being worked out for.
+		/// </summary>
+		private struct SummaryStateKey : IEquatable<SummaryStateKey>
+		{
+			private readonly object mItem;
+			private readonly int mGroupLevel;
+
+			public SummaryStateKey(object item, int groupLevel)
+			{
+				mItem = item;
+				mGroupLevel = groupLevel;
+			}
+
+			public bool Equals(SummaryStateKey other)
+			{
+				return ReferenceEquals(mItem, other.mItem) && mGroupLevel == other.mGroupLevel;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is SummaryStateKey && Equals((SummaryStateKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				return RuntimeHelpers.GetHashCode(mItem) ^ mGroupLevel;
+			}
+		}
 
 		/// <summary>
 		/// A cell that has been drawn: its cell info and the graphics to draw more on it.
@@ -57,6 +106,7 @@
 
 		public delegate void PostDrawRowCellEventHandler(GridViewEx sender, PostDrawRowCellEventArgs e);
 
+		private readonly Dictionary<SummaryStateKey, object> mSummaryStates = new Dictionary<SummaryStateKey, object>();
 		private CustomSummaryValueEventHandler mCustomSummaryValue;
 		private PostDrawRowCellEventHandler mPostDrawRowCell;
 
@@ -73,7 +123,10 @@
 			{
 				mCustomSummaryValue -= value;
 				if (mCustomSummaryValue == null)
+				{
 					CustomSummaryCalculate -= HandleCustomSummaryCalculate;
+					mSummaryStates.Clear();
+				}
 			}
 		}
 
@@ -88,10 +141,40 @@
 		{
 			GridSummaryItem item = e.Item as GridSummaryItem;
 			GridColumn column = item != null ? Columns.ColumnByFieldName(item.FieldName) : null;
-			CustomSummaryValueEventArgs args = new CustomSummaryValueEventArgs(e, column);
+			SummaryStateKey key = new SummaryStateKey(e.Item, e.GroupLevel);
+			object state = TakeSummaryState(key, e.SummaryProcess);
+			CustomSummaryValueEventArgs args = new CustomSummaryValueEventArgs(e, column) { State = state };
 			mCustomSummaryValue?.Invoke(this, args);
+			if (e.SummaryProcess != CustomSummaryProcess.Finalize && !ReferenceEquals(args.State, state))
+				KeepSummaryState(key, args.State);
 			e.TotalValue = args.TotalValue;
 			e.TotalValueReady = args.TotalValueReady;
+		}
+
+		/// <summary>
+		/// The state a summary step begins with: none at the start step, otherwise what the step
+		/// before left. The finalize step takes it out for good.
+		/// </summary>
+		private object TakeSummaryState(SummaryStateKey key, CustomSummaryProcess process)
+		{
+			if (process == CustomSummaryProcess.Start)
+			{
+				mSummaryStates.Remove(key);
+				return null;
+			}
+			object state;
+			if (mSummaryStates.TryGetValue(key, out state) && process == CustomSummaryProcess.Finalize)
+				mSummaryStates.Remove(key);
+			return state;
+		}
+
+		/// <summary>Keeps the state for the summary's next step; null keeps nothing.</summary>
+		private void KeepSummaryState(SummaryStateKey key, object state)
+		{
+			if (state != null)
+				mSummaryStates[key] = state;
+			else
+				mSummaryStates.Remove(key);
 		}
 
 		private DXPopupMenu mOpenColumnMenu;
